When the user picks another place on the weather page, or goes back to the boat's position, data for the place they left can still turn up. A slow forecast request for the old place may finish last and replace the new one, source line included. Its warnings can do the same, and if the warnings request for the new place fails, the old place's warnings stay. Once a new place is chosen, late answers for the old one, failures included, must be ignored, and its warnings must go when the new forecast appears. A failed warnings load for an unchanged place should still keep the current list.

RefreshAsync takes its settings once, at the top, and then waits on the network. When GetWeatherForecastAsync returns, it goes straight on to judge and show the answer without asking whether the user still wants that place. SaveLocationAsync swaps _weatherSettings, waits for the save and starts a refresh of its own, but nothing tells an older refresh that it has been overtaken. Whichever answer arrives last wins, and that need not be the place chosen last.

Say the boat is at 55.0, 10.0 and a refresh for it is under way when the user picks a fixed place at 56.0, 12.0. If the fixed place answers first and the boat's answer comes two seconds later, the present lines show the fixed place and then put the boat's forecast over it, although _weatherSettings says fixed. If the late request fails instead, forecast is null and ShowStatus puts the failure text where a good forecast stood. With the new lines, the boat refresh starts with version 0, the save raises _placeVersion to 1, and the late answer is dropped before the null check. Both the wrong forecast and the wrong error are avoided.

Warnings have the same race and one more fault. LoadWarningsAsync is started without being awaited and stores any non-null list, so a slow answer for 55.0, 10.0 can land under the forecast for 56.0, 12.0. A null answer returns early and leaves _warnings as it is. That is sensible when the same place is refreshed again, but after a change of place it leaves the previous place's warnings standing. If the boat had two warnings and the call for the fixed place fails, the present lines keep those two under the new label. With the new lines the list is emptied when the load for version 1 starts, and the failed call leaves it empty.

The obvious model is newest refresh wins, with a counter raised on every RefreshAsync. I do not want that. Refreshes can probably be started by more than the user, and if they come faster than the service answers, each would discard the one before it and the page might never show anything. What makes an answer wrong here is that the place was changed, not that another refresh has begun. So the counter moves only in SaveLocationAsync, and two overlapping refreshes for the same choice may both still show their result, as they do now.

Comparing settings objects is another option, but RefreshAsync falls back to _store.WeatherSettings when _weatherSettings is null, and the store may hand out a new object for an unchanged place. Comparing coordinates fails too, since a moving boat changes them without any new choice. A cancellation token would save some traffic, but neither the forecast call nor the warnings call is given one here, and I would rather not depend on an overload I have to check for. An integer taken next to the settings is enough. These continuations should run on the main thread, since they touch controls directly, so a plain increment needs no lock.

The order in SaveLocationAsync matters. The counter must rise together with the assignment, before SetWeatherDisplaySettingsAsync is awaited, because an old forecast can arrive during that wait. Two quick choices also work: the first save's refresh reads whatever _weatherSettings and _placeVersion hold by then, so it already fetches the second place.

I clear the old warnings at the start of LoadWarningsAsync rather than at the moment of saving. Until the new forecast is drawn, the old one may still be on screen, and its warnings belong with it. The part before the first await runs in the same turn as ShowForecast, so forecast and warnings change together. _warningsPlaceVersion ensures this happens once per choice, so a repeated refresh does not blank the list. SetWarnings should accept an empty list, since a place without warnings probably yields one, but that is worth checking.

A test should hold back the first forecast, save another place, let the second answer through and then release the first, both as a success and as null, and expect the second place to remain. The same order should be tried for warnings. Two more cases matter: a null warnings answer after a change of place leaves an empty list, and a null answer without a change keeps the existing one.

@@ -72,9 +72,19 @@
     /// </summary>
     private string _currentLocationLabel = "";
     /// <summary>
-    /// Starts empty and is replaced only by a non-null warnings result.
+    /// Starts empty, is replaced by a non-null warnings result and is emptied when the forecast for
+    /// a newly chosen place is shown.
     /// </summary>
     private List<MaritimeWarning> _warnings = [];
+    /// <summary>
+    /// Raised each time the user chooses a place. Answers fetched under an older value belong to a
+    /// place the user has left and are dropped.
+    /// </summary>
+    private int _placeVersion;
+    /// <summary>
+    /// The value of _placeVersion that _warnings belongs to.
+    /// </summary>
+    private int _warningsPlaceVersion;
 
     #endregion
 
@@ -230,6 +240,8 @@
     /// </summary>
     private async Task RefreshAsync()
     {
+        // Read together with the settings, so the two always describe the same choice of place.
+        int placeVersion = _placeVersion;
         WeatherDisplaySettings? settings = _weatherSettings ?? _store.WeatherSettings;
         // Nothing can be fetched without settings, or in fixed mode when no fixed latitude is
         // saved.
@@ -269,6 +281,11 @@
         }
 
         WeatherForecast? forecast = await _api.GetWeatherForecastAsync(latitude, longitude, locationLabel);
+
+        // Another place was chosen while waiting. SaveLocationAsync starts a refresh for it, so
+        // neither this forecast nor its failure may reach the page.
+        if (placeVersion != _placeVersion)
+            return;
 
         // A null forecast means the call failed, and the reason is taken from LastError; an empty
         // Days list is caught here too because ShowForecast reads Days[0].
@@ -290,14 +307,24 @@
         ShowForecast(forecast, locationLabel);
         UpdateSourceLine();
         // Warnings load fire-and-forget after the forecast is drawn; a null result keeps the
-        // previous list.
-        _ = LoadWarningsAsync(latitude, longitude);
-    }
-
-    private async Task LoadWarningsAsync(double latitude, double longitude)
-    {
+        // previous list as long as the place is the same.
+        _ = LoadWarningsAsync(latitude, longitude, placeVersion);
+    }
+
+    private async Task LoadWarningsAsync(double latitude, double longitude, int placeVersion)
+    {
+        // Runs before the first await, so the old place's warnings go as the new forecast appears
+        // and do not linger if the call below fails.
+        if (_warningsPlaceVersion != placeVersion)
+        {
+            _warningsPlaceVersion = placeVersion;
+            _warnings = [];
+            WarningsView.SetWarnings(_warnings);
+        }
+
         List<MaritimeWarning>? warnings = await _api.GetMaritimeWarningsAsync(latitude, longitude, Strings.Language);
-        if (warnings == null)
+        // A late answer for a place the user has left is ignored like a failed one.
+        if (warnings == null || placeVersion != _placeVersion)
             return;
 
         _warnings = warnings;
@@ -348,6 +375,9 @@
         };
         // Assigned before the save call so the following RefreshAsync already uses the new place.
         _weatherSettings = settings;
+        // Raised here and not after the save, because an answer for the old place can arrive while
+        // the save is still under way.
+        _placeVersion++;
         await _api.SetWeatherDisplaySettingsAsync(settings, _settings.GetOrCreateDeviceId());
         await RefreshAsync();
     }
